A report column can be built from values that describe no real column: a number outside the report column enum, a blank zone name or a negative zone number. Reject these at construction with a message naming the bad argument, so mistakes surface at their source.

Both public constructors store whatever they receive. The first assigns `columnType` without asking whether it is a member of `TBrBackupClientReportColumn`, then takes the name from `GetDescription`. The zone constructor copies its name and number straight into fields and derives `mv_strSaveName` by stripping spaces. A zone name of three spaces therefore produces an empty save name, the same one any other all-space name produces, and nothing complains. A null name does fail, but as a `NullReferenceException` from `Replace`, which says nothing about which argument is wrong.

I want the checks in the constructors, before any field is assigned, because that is where the bad value and its parameter name are both at hand. Substituting a placeholder name would hide the mistake and still give several columns the same key. For the enum I use `Enum.IsDefined` and go no further: every declared member, including `Unknown` and `ZoneColumn`, stays acceptable, since refusing those would be a new rule that calling code may not expect.

With the zone arguments `"   "` and 12, the present code yields a column whose save name is `""`; the new code throws an `ArgumentException` for `zoneColumnName`. With `"Zone A"` and -3, the present code stores -3; the new code throws an `ArgumentOutOfRangeException` carrying -3 and a message that quotes the zone name. `"Zone A"` with 12 still gives the save name `ZoneA` and number 12. Zero stays valid, as only numbers below it are refused.

The report form numbers its zone columns as 11 plus a counter, so it should stay clear of the number check. It takes the name from the zone type, which is probably never blank, though that still has to be checked. The summary on the zone constructor needs to mention the refusals. Tests should pin down null, empty and all-space names, the numbers -1 and 0, an enum value cast from an undeclared integer, and the parameter name on each exception.

@@ -35,6 +35,11 @@
 
         public TBrBCColumnItem(TBrBackupClientReportColumn columnType) : this()
         {
+            if (!Enum.IsDefined(typeof(TBrBackupClientReportColumn), columnType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnType), columnType,
+                    "The value is not a member of TBrBackupClientReportColumn.");
+            }
             this.mv_columnType = columnType;
             this.mv_strColumnName = columnType.GetDescription();
             // The key is the display description with its spaces removed, e.g. a description "Last
@@ -47,10 +52,22 @@
 
         /// <summary>
         /// Zone columns take the caller's name and number as given, and their type is ZoneColumn,
-        /// so IsZoneType is true.
+        /// so IsZoneType is true. A blank name is rejected because the key is built from it, and so
+        /// is a negative number.
         /// </summary>
         public TBrBCColumnItem(string zoneColumnName, int zoneColumnNum) : this()
         {
+            if (String.IsNullOrWhiteSpace(zoneColumnName))
+            {
+                throw new ArgumentException(
+                    $"Zone column {zoneColumnNum} needs a name that is not blank, because its key is built from the name.",
+                    nameof(zoneColumnName));
+            }
+            if (zoneColumnNum < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(zoneColumnNum), zoneColumnNum,
+                    $"The number of zone column '{zoneColumnName}' must not be negative.");
+            }
             this.mv_columnType = TBrBackupClientReportColumn.ZoneColumn;
             this.mv_strColumnName = zoneColumnName;
             this.mv_strSaveName = this.mv_strColumnName.Replace(" ", "");
